A message on the confirm box can only leave the stack when the player clicks it. Code whose question no longer applies can at best hide the box, and the old message stays underneath. It resurfaces after the next message is answered, with its old callbacks still live.

Code that raises a message should be able to take back that one message, or all pending ones, without running any callback. This must also work from inside a button callback. Existing calls must keep working, messages must still be answered newest first, and hiding the box directly must behave as it does today.

The box keeps its messages in m_AllMsg and treats the end of the list as the top. The only line that takes anything out is the RemoveAt in OnBtnClick, so an entry lives until somebody presses sure or cancel while it is on top. Show gives nothing back, so the code that raised a message has no way to refer to it later.

That matters because questions go stale. I know that one part of the program puts the box away by calling SetActive(false) on its gameObject, while other code raises confirmations with two callbacks. Switching the object off does not touch m_AllMsg. The question is out of sight, but it is still stacked, and its callbacks are still ready to run.

Take a message "A" that is shown and then hidden that way, followed later by a message "B". The list holds A at 0 and B at 1. The player presses sure on B: Index is 1, B's callback runs, RemoveAt(1) leaves one entry, and the text becomes "A" on a box that is still active. The player now faces a question that was abandoned earlier, and pressing sure runs A's callback. If A is withdrawn when it is abandoned, the list is empty before B arrives. B's click then empties it again and the box hides.

One tempting fix is to clear the list whenever the object is disabled. I don't want that. Disabling also happens when a parent object is switched off for a while, and a question that should come back with the parent would be lost silently. It would also change what today's direct hide does for callers that may count on it. An explicit request to withdraw says what the caller means, and hiding stays just hiding.

To withdraw one message, the caller needs something that identifies it. The text will not do, because two messages can carry the same text, and callbacks can be shared between messages as well. A position in the list shifts as soon as something below it goes. So each entry gets an Id from a counter and Show returns it. The calls I know of use Show as a plain statement, so going from void to int leaves them compiling and behaving as before. Only code that passes Show itself as a void delegate would be affected, which is worth a quick search. The counter is static because the box is created on first use of Instance. If a box is ever destroyed and another one made, an Id kept from the first must not match a message in the second. Ids start at 1, so an int field that was never assigned matches nothing.

The click handler has to change too. It relies on a saved index, which is safe only while a callback can do nothing worse than add entries above the clicked one. Once callbacks can withdraw, that breaks. Suppose "A" is the only entry, and its sure callback withdraws everything and then shows "C". The saved Index is 0, C now sits at 0, and RemoveAt(0) would drop C unanswered. If the callback withdrew A and showed nothing, RemoveAt(0) on an empty list would throw. With Ids, A is 1 and C is 2. The handler asks to withdraw 1, finds nothing, and C stays on the box.

So the handler copies the top entry before running anything, calls the callback from the copy, and then withdraws by Id. MsgBoxInfo is a struct, so the copy does not depend on what happens to the list. The callback still runs before removal, as now, and an exception in it still leaves the entry stacked. For a callback that only calls Show the outcome is unchanged: the clicked entry goes and the newer one remains on top.

Choosing between hiding the box and falling back to the top text is now needed after a click, after a single withdrawal and after withdrawing everything, so it belongs in one private method. That method must never activate the object. Today a click that leaves entries behind only sets the text, and if a callback has hidden the box it stays hidden. Turning the box on stays with Show, which does so when activeSelf is false. Withdrawing a message lower in the stack just writes the same top text again.

Neither callback runs on withdrawal. Running the cancel callback would treat the caller's decision as the player's answer, and the caller can do its own cleanup because it knows it is withdrawing. The single withdrawal returns a bool, so a caller can tell whether the message was still pending or had already been answered. Withdrawing everything is separate because the code that puts the box away is probably not the code that raised the message, so it would hold no Id. That caller can move over later; until it does, its direct hide works as before.

A test should show A and B, withdraw A, and check that B's text remains and that answering B hides the box. It should withdraw B instead and check that the text returns to A with no callback run. It should withdraw the same Id twice and expect true, then false. The most valuable case is the callback that withdraws everything and then shows C: C must be the only entry left and the box must still be active. A callback that withdraws its own message and shows nothing should end with a hidden box and no exception.

@@ -1,7 +1,10 @@
 /*
  * Shows a confirm box with sure and cancel buttons that stacks messages. Show pushes a message
  * with its two callbacks and displays it. A click runs the top entry's callback, pops it, and then
- * shows the next message or hides the box. The box is created on first use of Instance from
+ * shows the next message or hides the box. Show returns an Id; Withdraw takes that message back
+ * without running its callbacks, and WithdrawAll does so for every message, which also hides the
+ * box. Hiding the GameObject directly keeps the messages stacked.
+ * The box is created on first use of Instance from
  * GASHAPI's prefab and parented under the GASHAPI object, so GASHAPI.Instance must exist by then.
  */
 using System;
@@ -13,6 +16,8 @@
 {
     private static MsgBox m_MsgBox = null;
     private List<MsgBoxInfo> m_AllMsg = new List<MsgBoxInfo>();
+    // Static, so an Id kept from an earlier box never matches a message of a later one.
+    private static int m_LastId = 0;
     public static MsgBox Instance
     {
         get
@@ -44,30 +49,32 @@
     {
         // A click with nothing queued does nothing.
         if (m_AllMsg.Count <= 0) return;
-        int Index = m_AllMsg.Count - 1;
+        // Work on a copy of the top entry, because its callback may show or withdraw messages.
+        MsgBoxInfo Clicked = m_AllMsg[m_AllMsg.Count - 1];
 
         if (Sender.Equals(m_SureBtn.gameObject))
         {
             // The callback runs before the entry is removed, so a Show called from inside the
-            // callback is added above this entry. RemoveAt uses the saved index, so the new entry stays.
-            if (m_AllMsg[Index].m_SureClick != null) m_AllMsg[Index].m_SureClick();
+            // callback is added above this entry. Removal goes by Id, so the new entry stays.
+            if (Clicked.m_SureClick != null) Clicked.m_SureClick();
         }
         else if (Sender.Equals(m_CancelBtn.gameObject))
         {
-            if (m_AllMsg[Index].m_CancelClick != null) m_AllMsg[Index].m_CancelClick();
+            if (Clicked.m_CancelClick != null) Clicked.m_CancelClick();
         }
-        m_AllMsg.RemoveAt(Index);
 
-        // The text falls back to the entry below, so stacked messages are answered newest first.
-        if(m_AllMsg.Count == 0)gameObject.SetActive(false);
-        else m_Content.text = m_AllMsg[m_AllMsg.Count - 1].Msg;
+        // Does nothing if the callback has already withdrawn this entry.
+        Withdraw(Clicked.Id);
     }
 
 
-    public void Show(String Message, ClickEvent SureClick, ClickEvent CancelClick)
+    // Returns the Id to pass to Withdraw. Ids start at 1, so 0 never stands for a message.
+    public int Show(String Message, ClickEvent SureClick, ClickEvent CancelClick)
     {
+        int NewId = ++m_LastId;
         m_AllMsg.Add(new MsgBoxInfo
         {
+            Id = NewId,
             Msg = Message,
             m_SureClick = SureClick,
             m_CancelClick = CancelClick
@@ -78,10 +85,40 @@
 
         if(!gameObject.activeSelf)
         gameObject.SetActive(true);
-    }//public void Show(...)
+
+        return NewId;
+    }//public int Show(...)
+
+    // Takes one message back without running either of its callbacks.
+    // Returns false if it has already been answered or withdrawn.
+    public bool Withdraw(int Id)
+    {
+        int Index = m_AllMsg.FindIndex(Info => Info.Id == Id);
+        if (Index < 0) return false;
+
+        m_AllMsg.RemoveAt(Index);
+        RefreshBox();
+        return true;
+    }
+
+    // Takes every message back without running any callback, and hides the box.
+    public void WithdrawAll()
+    {
+        m_AllMsg.Clear();
+        RefreshBox();
+    }
+
+    // Only Show turns the box on, so a box that was hidden directly stays hidden here.
+    private void RefreshBox()
+    {
+        // The text falls back to the entry below, so stacked messages are answered newest first.
+        if(m_AllMsg.Count == 0)gameObject.SetActive(false);
+        else m_Content.text = m_AllMsg[m_AllMsg.Count - 1].Msg;
+    }
 
     private struct MsgBoxInfo
     {
+        public int Id;
         public String Msg;
         public ClickEvent m_SureClick;
         public ClickEvent m_CancelClick;
